Callers that prepare an audio or PDA export for several sequences can only ask which activities are exportable one sequence at a time. Nothing tells them which of a chosen set of sequences has anything to export. They should be able to pass the whole selection and get back, separately for audio and for PDA, the sequences worth exporting, in the order given. Existing calls keep their results.

The class answers the question "what is exportable?" for a single sequence only. The PDA side hands back the collection from BoExportPda.Instance.GetExportablePdaActivitiesForSequence as is, and the audio side fills a collection with the Id of each record and returns that. Exports, however, are started for a whole collection of sequence ids, while the sequence page asks for the two activity lists for one sequence at a time. A caller with a selection in hand therefore has to loop over it, fetch each list and test whether it is empty, and do so twice if it offers both formats.

I want that question answered here, once per format, because this class already owns both per-sequence answers. Each new method takes the ids and keeps those whose activity list has a Count above zero. I go through GetListOfExportablePdaActivitiesForSequence and GetListOfExportableAudioActivitiesForSequence rather than calling the business objects again, so a sequence is kept exactly when its own list is non-empty. For audio that means building a list of ids only to count it, which is a small price for having one definition of exportable.

The other route would be to drop empty sequences silently inside the export calls. I don't want that: it would change what existing callers send to the exporter, and a selection with nothing exportable would turn into an export of an empty collection, whose outcome still has to be checked. Returning the narrowed selection leaves the caller free to export it, warn the user or disable a button. I also keep the two formats apart, since a sequence may well have audio activities and no PDA ones.

Take three sequences A, B and C with two, zero and one exportable audio activities. Today a caller gets collections of two, zero and one ids from three separate calls and has to draw the conclusion itself. With the new audio method, passing A, B, C gives A, C. Passing A, B, A gives A, A, because I neither reorder nor merge repeated ids; whether duplicates matter is the caller's decision. An empty selection gives an empty collection. The result is always a new collection, so changing it does not touch the one passed in.

There are two limits to accept. Every id costs one lookup, so a large selection means as many calls to the exporter as there are ids, no more than the hand-written loop needs. And the PDA list is counted directly, so the method relies on the exporter returning an empty collection rather than null for a sequence with nothing to export; that is probably so, but worth confirming. Tests should pin down a mixed selection for each format, the order of the result, a repeated id, an empty selection, and a sequence that is exportable in one format only.

@@ -125,6 +125,19 @@
             return BoExportPda.Instance.GetExportablePdaActivitiesForSequence(sequenceId);
         }
 
+        /// <summary>
+        /// Returns the ids of those sequences that have at least one activity exportable to a PDA
+        /// </summary>
+        /// <param name="sequenceIds">ids of the sequences selected for export</param>
+        /// <returns>new collection of the sequence ids with something to export, in the order given</returns>
+        public Collection<SelvivikId> GetSequencesWithExportablePdaActivities(Collection<SelvivikId> sequenceIds)
+        {
+            // Relies on the per-sequence list, so both methods agree on what is exportable.
+            // Costs one lookup per id; repeated ids are kept.
+            return new Collection<SelvivikId>(
+                sequenceIds.Where(id => GetListOfExportablePdaActivitiesForSequence(id).Count > 0).ToList());
+        }
+
         #endregion PDA
 
         #region Audio
@@ -149,6 +162,19 @@
             return collection;
         }
 
+        /// <summary>
+        /// Returns the ids of those sequences that have at least one exportable audio activity
+        /// </summary>
+        /// <param name="sequenceIds">ids of the sequences selected for export</param>
+        /// <returns>new collection of the sequence ids with something to export, in the order given</returns>
+        public Collection<SelvivikId> GetSequencesWithExportableAudioActivities(Collection<SelvivikId> sequenceIds)
+        {
+            // Same rule as for the PDA, but based on the audio list: a sequence can be
+            // exportable in one format and not in the other.
+            return new Collection<SelvivikId>(
+                sequenceIds.Where(id => GetListOfExportableAudioActivitiesForSequence(id).Count > 0).ToList());
+        }
+
         #endregion Audio
     }
 }
